When a queued map action throws from Execute, every action registered after it is never asked for as long as it keeps throwing, and the same exception comes back every frame without saying which action the queue was on. One broken action should not cost the player the rest of the queue. A one-off failure should still get another chance, but an action that fails three times in one map visit should be left out until the next map entry. Each failure should be logged with the action's name and what happens to it next. Actions that do not throw must behave as they do today.

The loop in Update calls Execute on each registered action directly, starting from index 0 every time. It has two outcomes in mind: false moves on to the next action, and true sets _waiting and returns. A third outcome, an exception, has no handling. It leaves the loop and Update altogether, so nothing past the current index is asked in that frame.

The next frame does not help, because the loop starts again at index 0 and runs into the same action. If whatever makes it throw is persistent, the later actions are starved for the whole map visit. The engine reports the exception each time, so the log gains one entry per frame, and none of them says that a queue has stalled or which actions are being held up.

The program registers around ten actions when it sets up the map, from award and daily bonus actions to the activity and promotion managers. They have little to do with one another, so a fault in one is a poor reason to withhold the others. The queue is the only place that knows they are independent, which makes it the right place to contain the fault, rather than a try block inside each action.

The simplest remedy would be to catch, log and move on to the next index. I do not want that, because an action can throw after it has already opened a popup. Moving straight on would let the next action show something on top of it. The class comment promises that the queue waits until no popup panel is open and no blocking cutscene plays, so a throw should be treated like a true result: set _waiting, return, and begin again from the first action afterwards. If nothing was opened, this costs very little.

Catching alone still leaves the queue stuck, since starting over reaches the same broken action. So the runner has to remember failures. Unregistering the action on its first throw would be one way, but it takes a decision that the class comment leaves to the action itself, and it turns a single bad frame into a lost action. Today an action that throws once and then recovers is simply asked again in the next frame, and I want to keep that.

A small count per action covers both needs. Below the limit the action is asked again; at the limit it is passed over but stays registered. I take three, as MaxFailures. It is a judgement, not something derived from the code: enough to ride out a brief bad state, small enough that the later actions are hardly delayed. I count throws over the whole visit and not in a row, so an action that alternates between working and throwing cannot fill the log either.

Take OrderActionDailyBonus, OrderActionUserSyncChoose and OrderActionDeepLinkAward at indexes 0, 1 and 2, where the first returns false and the second always throws. Under the present lines every frame asks index 0, throws at index 1 and stops, so index 2 is never reached. Under the new lines the second action's count goes to 1, 2 and 3 over three passes, each ending in the wait. On the fourth pass index 1 is skipped and OrderActionDeepLinkAward gets its turn.

If the second action throws only once and then returns false, the present lines recover on the following frame and reach index 2. The new lines do the same: its count stands at 1, which is below 3, so it is asked again, returns false, and the loop goes on. The difference is that the log now names OrderActionUserSyncChoose and says that it will be asked again.

The count has to end with the thing it describes. StartPass clears all counts, so every map entry gives every action a fresh start. Register drops the count of the action whose place is taken, and Unregister drops the count of the action that leaves. Without those two, an instance that comes back later in the same visit, as a shared manager might, would inherit old failures, and discarded actions would be held in the dictionary until the next entry.

One order of events needs care: an action may unregister itself inside Execute and then throw. Unregister has by then removed it, so recording a failure afterwards would put a stale entry back. ReportFailure therefore checks whether the action is still in _actions, and if not it only logs that the action is no longer registered. The change that Unregister makes to _next does no harm here, because the pass ends at once and the next one sets the index to 0 again.

For the log I write one line with the class name of the action and its outcome, then pass the exception to Debug.LogException so that its stack trace is kept. I leave CurrOrderActionType out of the message, since calling into an action that has just failed could throw again from inside the handler. I also write System.Exception in full: importing System would make the plain Object in this file ambiguous between the System and UnityEngine types.

A test should register an action that always throws between two that return false, and pin down that the last one is asked after the third throw, that the thrower is asked exactly three times, and that a new map entry allows it to be asked again. A second case should throw once and check that the action is asked again and the rest follow. A third should unregister and then throw, and check that the others still run. It is also worth checking that an action which opens a popup before throwing holds the queue until that popup closes; such an action can show its popup up to three times in a visit, which I accept as the price of the retries.

@@ -10,6 +10,9 @@
     /// something: the queue waits until no popup panel is open and no blocking cutscene plays,
     /// then asks again from the first action. An action stays registered, and so is asked again,
     /// until it unregisters itself.
+    /// An action that throws is logged, and the queue waits as if it had shown something. After
+    /// three throws in one map visit it is passed over until the next map entry, so that it
+    /// cannot hold up the actions behind it.
     /// </summary>
     public static class OrderActionManager
     {
@@ -50,6 +53,10 @@
             // Index of the action being asked; an action that unregisters leaves the next one in turn.
             private int _next = 0;
             private bool _waiting = false;
+            // Throws an action is allowed in one map visit before it is passed over.
+            private const int MaxFailures = 3;
+            // How often each registered action has thrown since the map entry.
+            private readonly Dictionary<IOrderAction, int> _failures = new Dictionary<IOrderAction, int>();
 
             private void Awake()
             {
@@ -69,6 +76,8 @@
                 {
                     if (_actions[i].CurrOrderActionType() == type)
                     {
+                        // The failures of the old one do not count against the new.
+                        _failures.Remove(_actions[i]);
                         _actions[i] = action;
                         return;
                     }
@@ -84,6 +93,7 @@
                     return;
                 }
                 _actions.RemoveAt(index);
+                _failures.Remove(action);
                 if (index <= _next)
                 {
                     _next--;
@@ -92,6 +102,8 @@
 
             private void StartPass()
             {
+                // Every map entry gives the actions that failed a fresh start.
+                _failures.Clear();
                 // Runs from the next Update, once the map has registered its actions.
                 _running = true;
             }
@@ -118,12 +130,60 @@
                 }
                 for (_next = 0; _next < _actions.Count; _next++)
                 {
-                    if (_actions[_next].Execute())
+                    IOrderAction action = _actions[_next];
+                    if (FailureCount(action) >= MaxFailures)
+                    {
+                        continue;
+                    }
+                    if (Ask(action))
                     {
                         _waiting = true;
                         return;
                     }
                 }
+            }
+
+            // True if the queue has to wait: the action showed something, or it threw and may have
+            // opened something before that.
+            private bool Ask(IOrderAction action)
+            {
+                try
+                {
+                    return action.Execute();
+                }
+                catch (System.Exception e)
+                {
+                    ReportFailure(action, e);
+                    return true;
+                }
+            }
+
+            private int FailureCount(IOrderAction action)
+            {
+                int failures;
+                return _failures.TryGetValue(action, out failures) ? failures : 0;
+            }
+
+            private void ReportFailure(IOrderAction action, System.Exception e)
+            {
+                string outcome;
+                if (!_actions.Contains(action))
+                {
+                    // It unregistered itself before it threw; there is nothing left to count.
+                    outcome = "it is no longer registered";
+                }
+                else
+                {
+                    int failures = FailureCount(action) + 1;
+                    _failures[action] = failures;
+                    outcome = "failure " + failures + " of " + MaxFailures + ", "
+                        + (failures < MaxFailures
+                            ? "it will be asked again"
+                            : "it is passed over until the next map entry");
+                }
+                Debug.LogError("OrderActionManager: " + action.GetType().Name
+                    + " threw in Execute: " + outcome + ".");
+                Debug.LogException(e);
             }
 
             private static bool IsOnMap()
